In the communication campaign window, focus goes to the campaign name whenever the window reports itself loaded, even mid-entry, and stays put when an already open window receives another campaign. Focus should go there once at opening, then on each campaign received, so typing lands in the right field.

Initial focus hangs entirely on SaisieCampagneCommunicationForm_Loaded, which calls DonnerFocusSurNomCampagne every time it runs. WPF does not promise that Loaded is raised only once per element: a system theme change, for example, can raise it again. Meanwhile the PrepareParamChanged handler passes a new InfosFenetreCampagneCommunication to the module and never touches focus. So focus follows the window's loading, when it should follow the campaign being entered.

Take a user typing in a field lower down when Loaded is raised a second time. Today the handler runs again and the caret jumps to the campaign name; with the change, the handler has detached itself on its first run and the caret stays. Now take an open window that receives a second InfosFenetreCampagneCommunication. Today the module is initialised for it but the caret stays in whatever field was active; with the change, it goes to the campaign name.

Detaching the handler is enough for the first half, and simpler than a boolean field remembering that the first load has happened. For the second half I test IsLoaded after InitialiserCampagneCommunication. Giving focus unconditionally there would also run before the window is loaded, when a focus request may well have no effect, and that case already belongs to the Loaded handler. Giving it after the module call matters too, since initialisation probably refreshes the bound fields.

A null parameter or one of another type still skips the whole block, so it moves no focus. If the first parameter arrives only after loading, focus is given twice to the same box, which is harmless. The opening comment and the handler's summary describe the old rule and need to follow. A test should pin down three things: focus on the name at first load, no focus move on a repeated Loaded, and focus back on the name when a loaded window receives a campaign.

@@ -2,8 +2,8 @@
  * Hosts the entry window for a communication campaign. The constructor builds the window, gets its
  * SaisieCampagneCommunicationModule from UIModuleFactory, limits saved window state to size, and
  * wires Loaded and PrepareParamChanged. A parameter of type InfosFenetreCampagneCommunication is
- * passed to the module's InitialiserCampagneCommunication. Once the window is loaded, focus goes
- * to the campaign name text box.
+ * passed to the module's InitialiserCampagneCommunication. Focus goes to the campaign name text
+ * box when the window first loads, and again when an open window receives a campaign.
  */
 using Lanlavik.GC.Common;
 using Lanlavik.Windows;
@@ -70,16 +70,27 @@
                 InfosFenetreCampagneCommunication infos = e.Param as InfosFenetreCampagneCommunication;
 
                 Module.InitialiserCampagneCommunication(infos);
+
+                // Before the window is loaded, the Loaded handler gives the focus. That handler runs
+                // only once, so a campaign received by an open window is dealt with here.
+                if (this.IsLoaded)
+                {
+                    this.DonnerFocusSurNomCampagne();
+                }
             }
         }
 
         /// <summary>
-        /// Evènement déclenché sur le loaded du form
+        /// Evènement déclenché sur le premier loaded du form
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SaisieCampagneCommunicationForm_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // WPF can raise Loaded again during the window's life (theme change for example), which
+            // would take the focus away from the field being filled in.
+            this.Loaded -= SaisieCampagneCommunicationForm_Loaded;
+
             this.DonnerFocusSurNomCampagne();
         }
 
